An aircraft station tells the rest of the scene only that it is full. A refill that raises the level part of the way goes by without any signal, so a gauge has to poll and a designer cannot make something happen at, say, half full. Let listeners learn the new fill fraction each time a refill or a load sets the level, and let designers set up responses to chosen fill levels in the inspector. A restored game should trigger the levels it passes too. Stations with nothing configured must behave as they do now.

The station exposes two events, Activated and Filled. Activated is a bool that follows proximity and the objectives, so it says nothing about the level. Filled belongs to the end state. In the refill code the level goes up by amount and is clamped, and the next thing that happens is a comparison with _maxValue. If the level is still short of that, nobody is told that anything moved.

Take a station with a capacity of 1 standing at 0.7, and offer it 0.15. Today amount is 0.15, _value becomes about 0.85, the comparison with _maxValue fails, and no event comes out of these lines. A gauge needle or a hose that should appear at 0.8 has to check the level every frame. Offer it 2 instead and amount is 0.3, the level reaches 1, and only then does the station speak up.

I want two things, because they serve two kinds of listener. A gauge wants the number, so LevelChanged passes the fill fraction. A designer wiring up a scene wants "at this level, do that" without writing a script, so each entry in _milestones pairs a Level with a Reached event. Offering only the number would push the threshold comparison into a helper script for every scene object, and offering only milestones would leave a smooth gauge polling.

A milestone fires when the level passes it, not whenever the level is above it. The condition is that the previous fraction is below Level and the new one is at or above it. With the 0.15 refill and milestones at 0.5, 0.8 and 1, LevelChanged gets about 0.85 and only the 0.8 entry fires. The 0.5 entry was already behind the station, and 1 is still ahead. A following refill that tops it up passes 1 and does not repeat 0.8, so the upper bound has to be inclusive for a milestone at full to work at all.

I use fractions and not raw fuel amounts for Level. The station already reports its level that way through GetValue, a Range slider from 0 to 1 fits it, and a designer can change the capacity without revisiting every milestone. The cost is ordinary float rounding: a refill meant to land exactly on a milestone could end a hair under it, and the entry then waits for the next refill. I accept that, since a tolerance would fire entries early, and a full station divides a value by itself and gives exactly 1.

Loading needs the same treatment, otherwise a restored station at 0.85 would show a gauge and props that still belong to its starting level. I take the fraction before the saved value is read and compare it with the one after. From a start of 0.7, a saved 0.85 fires the 0.8 entry just as the refill did. A milestone at or below the starting level never fires, because the scene is expected to be dressed for that level already, and the tooltip says so. The alternative, firing everything up to the loaded level, would treat 0.5 differently in a fresh game and a restored one.

The order matters for whoever listens to both kinds of event. In the refill I announce the level straight after the clamp, ahead of the full check, and in Load ahead of the restored filled state. Listeners therefore see the level arrive, then the milestones, then Filled, and CanInteract is still true during the first two. One consequence is that a milestone response which itself refills the station would re-enter this code before the outer full check, so responses should stay presentational. Entries fire in the order of the array, not sorted by Level.

A save that holds a lower level than the station currently has passes no milestone, so LevelChanged reports the drop but nothing undoes an earlier response. I leave that alone, because Reached is a one-way signal and a gauge still gets the right number. What is written to the save does not need to change, since passed milestones follow from the level itself.

AircraftPrefabs builds stations from code by component type, so inspector data cannot be assumed. The array starts out empty, and both LevelChanged and Reached are invoked with the null-conditional form that Activated already uses in this class. A station created that way goes through the new method and does nothing visible. For the float event I declare a small serializable subclass of UnityEvent, which the inspector can draw even in Unity versions that do not serialize the generic type directly.

A test should pin down the 0.7 plus 0.15 case with milestones at 0.5, 0.8 and 1, checking one LevelChanged call and only the 0.8 response. A second refill to full should fire only the entry at 1, and before Filled. Loading 0.85 into a fresh station at 0.7 should give the same result as the first refill, and a refill of 0 should raise nothing, because it never gets past the amount check.

@@ -4,7 +4,8 @@
  * refiller, which calls back into this station's IHaveFuel Refill. When the level reaches the
  * maximum, the station completes its end-game objective through the AircraftManager, turns off
  * interaction and raises Filled. Initialize has to run before any refill so the manager is set,
- * and it also subscribes the proximity and objective events that drive Activated.
+ * and it also subscribes the proximity and objective events that drive Activated. A refill or a
+ * load also raises LevelChanged and then the milestones that the level passed, ahead of Filled.
  */
 using Prinelix;
 using Prinelix.Crafting;
@@ -20,6 +21,23 @@
 {
     public class Interactive_AIRCRAFT_STATION : ReplicableMonoBehaviour, IInteractable, ISelectable, IHaveAttribute, IHaveFuel
     {
+        /// <summary>
+        /// A fill fraction, from 0 for empty to 1 for full, and the response to reaching it.
+        /// </summary>
+        [System.Serializable]
+        public class FillMilestone
+        {
+            [Range(0, 1)]
+            public float Level = .5f;
+            public UnityEvent Reached;
+        }
+
+        /// <summary>
+        /// Carries the fill fraction, from 0 for empty to 1 for full.
+        /// </summary>
+        [System.Serializable]
+        public class FillLevelUnityEvent : UnityEvent<float> { }
+
         [SerializeField]
         [LocalizationTermDropdown]
         [LocalizationTermPreview]
@@ -47,6 +65,10 @@
         [Header("EVENTS")]
         public BoolUnityEvent Activated;
         public UnityEvent Filled;
+        public FillLevelUnityEvent LevelChanged;
+        [Tooltip("Raised when the level passes them. Those at or below the starting level are never raised.")]
+        [SerializeField]
+        private FillMilestone[] _milestones = new FillMilestone[0];
 
         public string DisplayName { get { return _displayName; } }
         public Selecting Selecting { get { return _selecting; } }
@@ -92,6 +114,24 @@
 
         #region API
 
+        /// <summary>
+        /// Announces the current level and every milestone passed on the way up from
+        /// previousLevel. For example, going from 0.7 to 0.85 reaches a milestone at 0.8, but not
+        /// one at 0.5 or at 1.
+        /// </summary>
+        private void OnLevelChanged(float previousLevel)
+        {
+            float level = GetValue();
+            LevelChanged?.Invoke(level);
+
+            foreach (FillMilestone milestone in _milestones)
+            {
+                // The upper bound is inclusive, so a milestone at 1 is reached by a full station.
+                if (previousLevel < milestone.Level && milestone.Level <= level)
+                    milestone.Reached?.Invoke();
+            }
+        }
+
         protected virtual void OnFilled()
         {
             // Sets CanInteract to false before the Filled listeners run.
@@ -171,8 +211,10 @@
             float amount = Mathf.Min(_maxValue - _value, availableFuel);
             if(amount > 0)
             {
+                float previousLevel = GetValue();
                 _value += amount;
                 _value = Mathf.Clamp(_value, 0, _maxValue);
+                OnLevelChanged(previousLevel);
 
                 // Completion needs the clamped level to equal _maxValue exactly.
                 if(_value == _maxValue)
@@ -200,8 +242,12 @@
         public override void Load(JObject data)
         {
             JToken valueToken = data.GetField("Value");
+            float previousLevel = GetValue();
             // Read without a presence check, so the data must contain Value.
             _value = valueToken.GetValue<float>();
+
+            // Milestones between the level so far and the saved one are raised as by a refill.
+            OnLevelChanged(previousLevel);
 
             // Restores the filled state on load, which turns off interaction and raises Filled
             // again, but does not complete the objective here.
